DataSerializer can only fill columns that already exist in the table. Given an empty DataTable, or one that lacks some of the type's columns, Serialize quietly writes nothing for the missing members. A caller cannot let the type define the table. Constructing a serializer should offer an opt-in way to add a column for every serializable member that has none, and the result should round-trip.

Related gaps also block a clean round trip today. Null member values should be written as DBNull. Nullable members, including nullable enums, should convert cells the same way their plain counterparts do. The existing two-argument constructor must behave as it does now.

Today the constructor reads the public instance fields and properties of objType into local arrays and passes them to AddExistColumns. That call puts a member into the columns map only when the table already has a column with the member's name, or with its XmlAttribute name. Serialize and Deserialize work from that map alone. The table's schema therefore has to exist before the serializer is built. A member with no column is never read or written, and nothing reports it.

The code already contains most of the other half. AddNewColumn and the two AddNewColumns overloads create a missing column and map the member to it, but nothing calls them. The fieldInfos and propInfos fields are also never assigned, because the constructor's locals shadow them. Serialize<T> therefore passes nulls to the internal Serialize. That does no harm, since its loop walks columns and never touches those arrays. Even so, the constructor is the natural place to assign them.

Take a class Item with public int? Count and public Color Shade, where Color has Red = 2. Build a serializer on an empty DataTable. Under the current lines the map is empty, so Serialize<Item> adds one row per item with no cells. Reading back gives Count null and Shade 0, whatever the items held. There is no way to ask the serializer to lay out the table for the type.

I am adding a third constructor parameter, createColumns. The two-argument constructor chains to it with false and keeps its exact behaviour. I rejected two alternatives. One is a separate method that adds columns after construction. The map is filled only in the constructor, and a second filling pass would have to dedupe against it. The other is to always create columns. Tables handed in by the data-access code come from queries, and growing extra columns on them would change every existing caller. Letting Serialize itself grow the table on each call is worse still, because it hides a schema change inside a write. An opt-in constructor flag keeps the map built once, which is what the class header promises.

AddNewColumn currently passes the member's declared type straight to Columns.Add. That breaks on the first nullable member, because DataColumn does not accept Nullable<T> as its DataType and throws NotSupportedException. A small helper therefore turns Nullable<T> into T. A new column allows DBNull by default, so a missing value is still representable. The helper also turns an enum, nullable or not, into its underlying integer type. The cell then holds the number, which ConvertValueType already turns back into the enum through Enum.ToObject. Nothing depends on how a DataTable treats a column typed as an enum. A column that already exists keeps whatever type it has, because AddNewColumn only adds a column when the lookup returns null.

GetProperties also returns indexers. The internal Serialize reads every mapped property with GetValue(obj, null), which fails for an indexer and for a property without a getter. In the create path I skip both in the property overload of AddNewColumns, so an indexer never becomes a column named Item. The existing-column path stays as it is, since it only maps a property whose name happens to match a real column.

The write side has its own gap. In the non-binary branches, Serialize assigns GetValue's result to the cell as is. A null member value therefore reaches the DataRow as a bare null rather than DBNull.Value, which is the DataTable's own marker for a missing value. With created columns this case is routine, since every int? or string member that is null hits it. Both the field and the property branches will store DBNull.Value when the member is null. Deserialize already skips DBNull cells, so the member keeps its constructor value on the way back. This change also reaches tables that use existing columns, and it is the only change that callers of the two-argument constructor will see on the write side. The string-to-byte[] branches keep their rule of leaving the cell at the column default when the string is null.

The read side breaks the round trip for nullable enums. ConvertValueType returns the value unchanged for any generic member type. For a Color? member stored in the int column the helper creates, the cell is an int, the setter gets an int for a Color? member, and SetMemberValue traces the failure. I am unwrapping Nullable<T> at the top of ConvertValueType, so that T flows through the same enum, Base64 and ChangeType branches as a plain member. Reflection's SetValue accepts a boxed T for a T? member. Other generic types such as List<int> still fall into the !IsGenericType check and are passed through unchanged.

That unwrap changes a documented behaviour. The comment says a long cell for an int? member throws in the setter and is traced. Now the long is converted with Convert.ChangeType, exactly as for an int member. Tables filled by a database provider probably return integers as Int64, so this is the useful outcome. A string cell such as "abc" for an int? member still throws, now in ChangeType, and the same catch traces it.

With the new lines, the Item example gives Int32 columns named Count and Shade on a serializer built with createColumns true. Serializing Item { Count = null, Shade = Red } writes DBNull and 2. Reading that row skips Count, which stays null, and turns 2 into Red. Item { Count = 7 } writes 7 and reads back 7 through ChangeType to int, which is assigned to the int? field. If Shade were declared Color?, the cell would still be 2 and would now come back as Red.

Rows already in the table when columns are added get DBNull in the new columns. A later Deserialize of those rows therefore leaves the new members at their constructor values. NonSerialized members are still skipped, because AddNewColumn performs the same check as AddExistColumn. An XmlAttribute name still becomes the column name. A read-only property gets a column and is written. Reading it back fails in SetValue, and SetMemberValue traces that failure, as it does today for a read-only property that matches an existing column.

Several comments become false and need mending. The class header says a member with no matching column is never read or written. The doc on columns says the map holds only members whose column already existed. The AddNewColumn doc says a missing column gets the member's own type. The ConvertValueType doc describes the old generic pass-through. The comments in Serialize need to cover the null-to-DBNull rule. The two-argument constructor's doc stays accurate.

A test should build a serializer with createColumns true on an empty DataTable and assert the created column types. Nullable int should give Int32, an enum should give its underlying type, and an indexer property should get no column. It should then round-trip items holding a null int?, a set int?, a plain enum and a nullable enum. A second case should keep the two-argument constructor on an empty table and assert that no columns appear. A third should check that a long cell fills an int? member, and that a null string member on an existing string column is stored as DBNull. The existing blob test must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the public instance fields and properties of one type onto the columns of a DataTable,
  * turning rows into objects and objects into rows. The constructor builds the member-to-column map
- * once, and both directions read that same map, so a member with no matching column is never read
- * or written. Reading creates an instance, converts and assigns each non-null cell, then runs
+ * once, and both directions read that same map. By default a member with no matching column is never
+ * read or written; when asked, the constructor instead adds a column for each such member, so the
+ * type alone can define the table. Reading creates an instance, converts and assigns each non-null cell, then runs
  * IDeserializationCallback with the row. Writing appends one new row per item to the same table.
  * The TRACE define keeps the Trace.WriteLine calls in this file compiled in.
  */
@@ -28,8 +29,9 @@
         internal readonly FieldInfo[] fieldInfos;
         internal readonly PropertyInfo[] propInfos;
         /// <summary>
-        /// Filled only in the constructor, through AddExistColumn, so it holds just the members
-        /// whose column already existed in the table.
+        /// Filled only in the constructor. Without column creation it holds just the members whose
+        /// column already existed in the table; with it, every member that is not NonSerialized,
+        /// except indexers and properties without a getter.
         /// </summary>
         internal readonly Dictionary<MemberInfo, DataColumn> columns = new Dictionary<MemberInfo, DataColumn>();
 
@@ -38,15 +40,33 @@
         /// created here: a member without a same-named column is left out of the map.
         /// </summary>
         public DataSerializer(Type objType, DataTable table)
+            : this(objType, table, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but when createColumns is true a member without a
+        /// same-named column gets a new column in the table instead of being left out. Rows already
+        /// in the table hold DBNull in the new columns.
+        /// </summary>
+        public DataSerializer(Type objType, DataTable table, bool createColumns)
         {
             this.table = table;
             this.objType = objType;
 
-            FieldInfo[] fieldInfos = objType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-            PropertyInfo[] propInfos = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            this.AddExistColumns(table, fieldInfos);
-            this.AddExistColumns(table, propInfos);
+            this.fieldInfos = objType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            this.propInfos = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            if (createColumns)
+            {
+                this.AddNewColumns(table, this.fieldInfos);
+                this.AddNewColumns(table, this.propInfos);
+            }
+            else
+            {
+                this.AddExistColumns(table, this.fieldInfos);
+                this.AddExistColumns(table, this.propInfos);
+            }
         }
 
         /// <summary>
@@ -143,13 +163,15 @@
 
         /// <summary>
         /// Turns a cell value into the member's type. Enums accept a name in any letter case or an
-        /// underlying number: for an enum with a member Red = 2, both "red" and 2 give Red. Generic
-        /// member types such as int? get the value unchanged, so the cell must already hold an
-        /// assignable type. An int cell works for int?, but a long cell throws in the setter, and
-        /// that error is traced.
+        /// underlying number: for an enum with a member Red = 2, both "red" and 2 give Red. A
+        /// Nullable&lt;T&gt; member is converted as T, so a long cell fills an int? and a number fills a
+        /// nullable enum. Other generic member types such as List&lt;int&gt; get the value unchanged, so
+        /// the cell must already hold an assignable type.
         /// </summary>
         private object ConvertValueType(MemberInfo memberInfo, Type dataType, object obj, object value)
         {
+            // The boxed T produced below is assignable to a T? member.
+            dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
             if (dataType == typeof(object))
             {
                 return value;
@@ -205,13 +227,15 @@
 
         /// <summary>
         /// Builds the cell values from the map alone. A string member bound to a byte[] column is
-        /// stored as UTF-8 bytes, which is the form ConvertValueType decodes.
+        /// stored as UTF-8 bytes, which is the form ConvertValueType decodes. Any other null member
+        /// value is stored as DBNull.Value, which Deserialize skips on the way back.
         /// </summary>
         internal void Serialize(Type objType, FieldInfo[] fieldInfos, PropertyInfo[] propInfos, object obj, DataRow row)
         {
             FieldInfo fieldInfo;
             PropertyInfo propertyInfo;
             string value;
+            object memberValue;
             foreach (KeyValuePair<MemberInfo, DataColumn> c in columns)
             {
                 fieldInfo = c.Key as FieldInfo;
@@ -228,7 +252,8 @@
                     }
                     else
                     {
-                        row[c.Value] = fieldInfo.GetValue(obj);
+                        memberValue = fieldInfo.GetValue(obj);
+                        row[c.Value] = memberValue ?? DBNull.Value;
                     }
                 }
                 else
@@ -237,8 +262,9 @@
                     if (propertyInfo != null)
                     {
                         // As for fields, a string bound to a binary column is stored as UTF-8.
-                        // Otherwise the value is stored as is, so its type must be accepted by the
-                        // column's DataType, or the assignment throws.
+                        // Otherwise a null value becomes DBNull.Value and any other value is stored
+                        // as is, so its type must be accepted by the column's DataType, or the
+                        // assignment throws.
                         if (c.Value.DataType == typeof(byte[]) && propertyInfo.PropertyType == typeof(string))
                         {
                             value = (string)propertyInfo.GetValue(obj, null);
@@ -247,7 +273,8 @@
                         }
                         else
                         {
-                            row[c.Value] = propertyInfo.GetValue(obj, null);
+                            memberValue = propertyInfo.GetValue(obj, null);
+                            row[c.Value] = memberValue ?? DBNull.Value;
                         }
                     }
                 }
@@ -284,8 +311,9 @@
         }
 
         /// <summary>
-        /// Works like AddExistColumn, except that a missing column is created with the member's own
-        /// type, so every member that is not NonSerialized ends up in the map.
+        /// Works like AddExistColumn, except that a missing column is created with the type
+        /// ColumnTypeOf gives for the member's type, so every member passed in that is not
+        /// NonSerialized ends up in the map.
         /// </summary>
         private void AddNewColumn(DataTable table, MemberInfo memberInfo, Type dataType)
         {
@@ -306,10 +334,25 @@
                 DataColumn column = table.Columns[memberColumnMappingsKey];
                 if (column == null)
                 {
-                    column = table.Columns.Add(memberColumnMappingsKey, dataType);
+                    column = table.Columns.Add(memberColumnMappingsKey, ColumnTypeOf(dataType));
                 }
                 columns.Add(memberInfo, column);
             }
+        }
+
+        /// <summary>
+        /// The type a created column gets for a member type: Nullable&lt;T&gt; becomes T, since
+        /// DataColumn does not accept Nullable types, and an enum becomes its underlying integer
+        /// type, so the cell holds the number that ConvertValueType turns back into the enum.
+        /// </summary>
+        private static Type ColumnTypeOf(Type memberType)
+        {
+            Type columnType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (columnType.IsEnum)
+            {
+                columnType = Enum.GetUnderlyingType(columnType);
+            }
+            return columnType;
         }
 
         /// <summary>
@@ -348,12 +391,17 @@
 
         /// <summary>
         /// Property overload that gives each property's declared type as the type for any column it
-        /// creates.
+        /// creates. Indexers and properties without a getter are left out, since Serialize reads
+        /// every mapped property with no index arguments.
         /// </summary>
         private void AddNewColumns(DataTable table, PropertyInfo[] members)
         {
             foreach (PropertyInfo propertyInfo in members)
             {
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 AddNewColumn(table, propertyInfo, propertyInfo.PropertyType);
             }
         }
